Fake-piece growth in the map generator can run forever. If the fake piece's Base area is smaller than the requested fake size, the callback never fires and the stage never loads. Growth should stop when nothing is left to claim, and seeded maps that finish today must stay identical.

The fake piece is grown in CreatePieceInMap by a loop that runs while createFakePieceSize > 0. On each pass every cell holding the fake id flips a coin. On heads it claims one random Base neighbour, and the counter drops only when SetAt succeeds. Nothing ever ends the loop except reaching zero. Take a fake piece whose reachable Base cells number 6 and a requested size of 6. The seed cell uses one, the next five claims use the rest, and one is still owed. Every later pass finds no Base neighbour anywhere, so the coroutine keeps yielding every sixteenth pass forever and CreateMapByData never calls its callback. This can happen whenever FakePieceMaxBlock is large compared with the grown base. It can also happen when the base growth itself stalled short of its count.

The base-growth loops in the same class already guard against this with createCheck. After one empty pass they disable the random skip, and after a second they end. I don't want to copy that here. Turning off the coin flip after an empty pass would skip Random.Range draws, and the header notes that any change in draw order changes the maps of existing stages. An empty pass here can also just be bad luck. So I only act after a pass that placed nothing. I then look at the fake cells through GetPosListWithTarget and GetAllDirectionWithType with the near directions. If none of them has a Base neighbour, I set the counter to zero. This check makes no random draws, so any seed that finishes today keeps exactly the same sequence and map.

When growth is cut short, the fake piece keeps whatever cells it reached, and AddPieceInData then records that shape as before. The overshoot described in the loop comment is unchanged, because the count is still only tested between passes. I extend that comment to mention the new exit. A test should build a map whose Base area is no larger than the fake size and assert that the callback fires. It should also check that a normal seeded stage still produces the same piece layout as before.

In the example above, the current code loops without end. With the check, the pass after the fifth claim places nothing and finds no open neighbour, so the loop exits with a six-cell fake piece.

@@ -586,8 +586,10 @@
 
             // There are no real pieces yet, so the piece cells found here are all the fake one.
             // Each pass lets every fake cell try to grow with a coin flip. The count is checked
-            // only between passes, so one pass can add more cells than requested.
+            // only between passes, so one pass can add more cells than requested. A pass that
+            // grows nothing ends the loop early when no fake cell has a Base neighbour left.
             while(createFakePieceSize > 0) {
+                int lastCount = createFakePieceSize;
                 for(int x = 0; x < mapData.MapWidth; x++) {
                     for(int y = 0; y < mapData.MapHeight; y++) {
                         if((UnityEngine.Random.Range(0,2) == 1) &&
@@ -608,6 +610,20 @@
 
                     }
                 }
+                // An empty pass may be bad luck with the coin flips, so the loop only stops when
+                // no fake cell can reach a Base cell at all. No random draws are made here.
+                if(lastCount == createFakePieceSize) {
+                    bool canGrow = false;
+                    foreach(PositionData fakePos in mapData.GetPosListWithTarget(fakePieceId)) {
+                        if(mapData.GetAllDirectionWithType(fakePos.x, fakePos.y, GlobalDefine.GetNearDirectionValue(GlobalDefine.Direction.This), (int)MapData.MapBlockType.Base).Count > 0) {
+                            canGrow = true;
+                            break;
+                        }
+                    }
+                    if(canGrow == false) { // 더 이상 생성 불가 , 무한루프 방지
+                        createFakePieceSize = 0;
+                    }
+                }
                 if(loopWait < 15) {
                     loopWait++;
                 } else {
